The tests for the "Prüfung KV-JAE-Grenze" report enter the percentage rise and the monthly amount together, so neither is seen working without the other. Nor is it tested whether the "over the limit" selection follows the pay after the rises or only the pay before them. Users may plan with just one kind of rise, and the selection decides who appears in the report at all. The tests should cover a report with the amount alone, one with the percentage alone, and the selection as rises lift employees over the limit. The existing print checks stay as they are.

The print test sets four fields in a row: a percentage of 10 from 01.01.2026 and an amount of 500 from 01.07.2026. It then prints once with both in force. That is a good check of the combined case, but it never asks what the report does when a user fills in one pair and leaves the other empty. An empty pair is an ordinary input, and it deserves its own expectation.

The arithmetic shows what is at stake. For a running pay of 72.000,00, the present input adds 7.200,00 for the percentage and 3.000,00 for six months of 500, which makes 82.200,00 against a limit of 77.400,00. With the amount alone the total is 75.000,00, below the limit. With the percentage alone it is 79.200,00, above it. So the two single cases fall on opposite sides, and both are worth pinning.

The second gap is the employee selection. With index 1 chosen, the report should keep only employees over the limit. If the program compared the pay before the rises, an employee whom a rise lifts over the limit would silently be missing. I expect the program compares the total after the rises, because that is the figure set against the limit, but this has to be confirmed by running the new tests. If one fails, the form needs a closer look, not a softer expectation.

To enter the rises in several combinations I want one helper, EnterIncreases, next to EnterValues. It takes the percentage with its start date and the amount with its start date. A rise passed as null is skipped, so its fields keep what they hold. This is the convention EnterDates probably already follows for the view date, so a reader of these tests should not be surprised by it. The print test then calls the helper with the same four strings in the same order, and its input does not change.

I considered sending these fields through Type, as EnterValues does, so that each one loses the focus. I decide against it, because the print test writes Text directly today and moving to leave handling would change what that test exercises. The helper keeps the direct writing and says so in a comment. The file's opening comment speaks of helpers that type and then move the focus away, so it gets a sentence naming this exception.

The first new test enters only the amount: 500 from 01.07.2026, with key date 01.01.2026 and view date 15.01.2026. For 1003 it expects a running pay of 72.000,00, zeros for the one-off pay and the percentage rise, 3.000,00 for the amount, a total of 75.000,00 and "unter der Grenze" with no further cell. For 1004 the figures are 66.000,00, 3.000,00 and 69.000,00, again "unter der Grenze", followed by "versicherungspflichtig". Comparing the whole rest of the row also catches a result that should not be there. I skip the first three cells, since they identify the employee and do not depend on the rises.

The second new test restricts the report to personnel numbers 1002 to 1004 and sets the selection to index 1. Without a rise only 1002 should be listed. With 10 percent from 01.01.2026, 1003 reaches 79.200,00 and should join, while 1004 reaches 72.600,00 and stays out. I also check the row of 1003 here, because this is the report with the percentage alone. It should carry 7.200,00 for the percentage, zero for the amount, and end in "über der Grenze" and "versicherungsfrei".

The last step shows the two rises acting together on the selection. At 15 percent, 1004 gains 9.900,00 and stands at 75.900,00, still below the limit, and the amount alone brought it only to 69.000,00. With both it reaches 78.900,00 and must appear. So the list grows from one number to two and then to three, and the final step fails if the selection ignores either rise.

Some cases I leave out on purpose. A total of exactly 77.400,00 would be an interesting boundary, but nothing in front of me settles which side it belongs to, and a guess in a test is worse than a gap. The same goes for selection index 2 with rises, whose exact meaning I would have to check in the form first. I also avoid clearing a rise in the middle of a test. The steps run from no rise to one and then to both, so no expectation depends on how an emptied field is treated.

The remaining risk lies in printing several times from one window while the filter stays in place. I expect that to work, since the range and the selection are plain inputs that printing probably only reads. Each call to Print reads its file back before the next one starts, so the three lists cannot be mixed up even if the program reuses a file name. Only test code is touched, and the heading check after the first print keeps its exact text.

@@ -1,7 +1,8 @@
 /*
  * Tests the "Prüfung KV-JAE-Grenze" window, opened from the main window's menu through Ui. Helpers
  * type into fields and then move the focus away, so the window's leave handling runs as it does
- * for a user. Print queues OK for the report message, reads the file path from that message's
+ * for a user. EnterIncreases writes its fields directly instead. Print queues OK for the report
+ * message, reads the file path from that message's
  * second line and returns the file's lines. Row splits a report line at runs of two or more
  * blanks. The report has three heading lines, then one line per employee, and the checks read the
  * employee lines from index 3 on.
@@ -72,6 +73,25 @@
             // typed.
             Type(frame.StatisticalValueVEditPanel.Edit, value, frame.StatisticalValueOtherVEditPanel.Edit);
             Type(frame.StatisticalValueOtherVEditPanel.Edit, valueOther, frame.IncreasePercentageVNumberField);
+        }
+
+        /// <summary>
+        /// Enters the percentage and the monthly amount of a rise, each with the date it applies from.
+        /// </summary>
+        private static void EnterIncreases(TVHIYearLimitReportListFrame frame, string percentage, string percentageFrom, string amount, string amountFrom)
+        {
+            // The fields are written directly without leaving them; a rise given as null is skipped
+            // and its fields keep what they hold.
+            if (percentage != null)
+            {
+                frame.IncreasePercentageVNumberField.Text = percentage;
+                frame.IncreasePercentValidFromVDateField.Text = percentageFrom;
+            }
+            if (amount != null)
+            {
+                frame.IncreaseAmountVNumberField.Text = amount;
+                frame.IncreaseAmountValidFromVDateField.Text = amountFrom;
+            }
         }
 
         private static string[] Employees(TVHIYearLimitReportListFrame frame)
@@ -204,10 +224,7 @@
                 EnterDates(frame, "01.01.2026", "15.01.2026");
                 EnterValues(frame, "JAE-LFD", "JAE-EINM");
                 // A 10 % rise from 01.01.2026 and 500 a month from 01.07.2026.
-                frame.IncreasePercentageVNumberField.Text = "10";
-                frame.IncreasePercentValidFromVDateField.Text = "01.01.2026";
-                frame.IncreaseAmountVNumberField.Text = "500";
-                frame.IncreaseAmountValidFromVDateField.Text = "01.07.2026";
+                EnterIncreases(frame, "10", "01.01.2026", "500", "01.07.2026");
                 string[] lines = Print(ui);
                 // The first heading line names the key date and the view date.
                 Assert.Equal("Prüfung KV-JAE-Grenze: Stichtag 01.01.2026, aus Sicht 15.01.2026", lines[0]);
@@ -228,6 +245,22 @@
                 ((TVHIYearLimitReportForm)ui.Main.ActiveDocument()).PrintButton.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "CSV (Excel)").PerformClick();
                 Application.DoEvents();
                 Assert.EndsWith(".txt", ui.Dialogs.Skip(before).Single());
+            }
+        }
+
+        [Fact]
+        public void AnAmountWithoutAPercentageRaisesThePayOnItsOwn()
+        {
+            using (Ui ui = new Ui())
+            {
+                TVHIYearLimitReportListFrame frame = Frame(Open(ui));
+                EnterDates(frame, "01.01.2026", "15.01.2026");
+                EnterValues(frame, "JAE-LFD", "JAE-EINM");
+                EnterIncreases(frame, null, null, "500", "01.07.2026");
+                string[] lines = Print(ui);
+                // The first three cells identify the employee; the amounts and the result follow.
+                Assert.Equal(new[] { "72.000,00", "0,00", "0,00", "3.000,00", "75.000,00", "77.400,00", "unter der Grenze" }, Row(lines, "1003").Skip(3).ToArray());
+                Assert.Equal(new[] { "66.000,00", "0,00", "0,00", "3.000,00", "69.000,00", "77.400,00", "unter der Grenze", "versicherungspflichtig" }, Row(lines, "1004").Skip(3).ToArray());
             }
         }
 
@@ -300,6 +333,33 @@
         }
 
         [Fact]
+        public void TheSelectionOverTheLimitFollowsTheIncreases()
+        {
+            using (Ui ui = new Ui())
+            {
+                TVHIYearLimitReportListFrame frame = Frame(Open(ui));
+                EnterDates(frame, "01.01.2026", "15.01.2026");
+                EnterValues(frame, "JAE-LFD", "JAE-EINM");
+                TPReportFilterPanel filter = frame.PReportFilterPanel1;
+                frame.PageControl1.SelectedTab = frame.TabSheet2;
+                filter.PageControl1.SelectedTab = filter.TabSheet3;
+                filter.PersonnelNumberFromVNumberField.Text = "1002";
+                filter.PersonnelNumberUntilVNumberField.Text = "1004";
+                // Index 1 keeps only the employees over the limit; without a rise that is 1002.
+                frame.EmployeeSelectionVComboBox.SelectedIndex = 1;
+                Assert.Equal(new[] { "1002" }, Print(ui).Skip(3).Select(l => l.Substring(0, 4)).ToArray());
+                // 10 % alone lifts 1003 over the limit, but 1004 only to 72.600,00.
+                EnterIncreases(frame, "10", "01.01.2026", null, null);
+                string[] lines = Print(ui);
+                Assert.Equal(new[] { "1002", "1003" }, lines.Skip(3).Select(l => l.Substring(0, 4)).ToArray());
+                Assert.Equal(new[] { "72.000,00", "0,00", "7.200,00", "0,00", "79.200,00", "77.400,00", "über der Grenze", "versicherungsfrei" }, Row(lines, "1003").Skip(3).ToArray());
+                // 1004 needs both rises: 66.000,00 + 9.900,00 + 3.000,00 = 78.900,00.
+                EnterIncreases(frame, "15", "01.01.2026", "500", "01.07.2026");
+                Assert.Equal(new[] { "1002", "1003", "1004" }, Print(ui).Skip(3).Select(l => l.Substring(0, 4)).ToArray());
+            }
+        }
+
+        [Fact]
         public void DifferingPasswordsNoEmployeePickedAndNoKeyDatePrintNothing()
         {
             using (Ui ui = new Ui())
